The rule editor's preview shades the whole sample and the whole result in the same flat grey, so nothing tells the user what the editing tasks actually did. A stripped space or a swapped decimal separator has to be found by reading both boxes against each other. In the preview, characters of the sample that do not survive into the result should stand out in the input box, and characters that are new in the result should stand out in the output box. Unchanged text stays grey, editing errors look as they do now, and long samples must not stall the panel.

The panel exists to show what a set of editing tasks does to a sample text. LayoutText puts the sample in one box and the outcome in the other, and then paints each box from start to end with a single background, 232 on all three channels. That shading shows where text is, including trailing blanks, but it is identical whether the tasks changed everything or nothing. The user has to do the comparison by eye.

That is weakest where these tasks matter most. Clean-up and format edits are often tiny: a space removed, a comma turned into a point, a letter changed in case. Take the sample "1 234,50" with tasks that yield "1234.50". Under the present lines all eight characters on the left are grey and all seven on the right are grey, and nothing points at the two spots that matter.

I want the same input to give a different picture. The space at position 1 and the comma at position 5 of the sample should carry a reddish background, and the point at position 4 of the result a greenish one, with everything else staying 232 grey. The two boxes then explain each other, and a task that does nothing is recognisable because no mark appears in either.

The work splits into deciding which characters changed and painting them. Deciding is a pure function of two strings, so I keep it static and away from the controls. It returns one flag per character for each side. Painting walks those flags and sets a background for each unbroken run, which keeps the number of selections down to the number of runs rather than the number of characters.

For the comparison, the simplest idea is to strip the common beginning and the common end and mark what lies between. On my example that marks " 234," on the left and "234." on the right, so the untouched digits 234 are accused as well. With an edit near the start and another near the end of a long sample, almost everything would light up. I still use that trimming, but only as a first step that makes the remaining problem smaller.

On the middle part I use a longest common subsequence over characters. For " 234," against "234." the longest common run is 234, with length 3, so the walk drops the space, keeps the three digits, drops the comma and then adds the point. Comparing by word would be calmer to look at when whole phrases are replaced, but it would flag all of a number because one separator went missing, and separators are just what a format rule tends to touch. The price is that a reordered value such as a date can show scattered marks; I accept that, because each mark is still true of some shortest way from one text to the other.

The table for that comparison grows with the product of the two middle lengths, and the preview is rebuilt whenever the task list reports a change, so it needs a bound. I set it at 1,000,000 character pairs, which is about four megabytes of integers. Two middles of 1,000 characters are still compared in detail; two of 1,200 make 1,440,000 pairs and fall back to marking both middles whole. The fallback is coarser but never misses a change. The product has to be computed as a long, since two large middles could overflow an int and slip under the limit.

Positions need care. The marks are set by index inside a RichTextBox, and that control holds a line break as one character even when the assigned string used two. If I compared the strings given to the boxes, every mark after the first such break would drift by one more character per line. So I compare the Text of the two boxes, which is what the selection indexes refer to. A consequence is that a task that only swaps one style of line break for another shows no mark, which suits a visual preview because the boxes look the same.

Order matters as well. Each box gets its grey first, over its full length, and marks are laid on top only afterwards. That also wipes whatever marks or error tint an earlier preview may have left, so I need no separate clearing step. The input box is shaded before the Editor runs, which means a preview that ends in an error leaves the sample in plain grey.

The error branch keeps its behaviour. It writes a message into the output box, tints it with 243, 232, 232 and returns. Comparing an error message with the sample would be meaningless, and since the comparison sits after that return it never happens. I do route the tint through the same small shading helper as the other two places, because all three repeat the same select, colour, deselect sequence. The helper measures the text in the box, as the error branch already does, where the other two use the length of the assigned string.

The two mark colours must differ clearly from the grey and from the pale error tint, so I take 255, 190, 190 for removed and 190, 230, 190 for added. Red against green is a poor pair for some users, but the meaning does not hang on the hue: removed characters are only ever marked in the input box and added ones only in the output box. I leave the group captions alone, since they come from localised resources and a legend would need new translated text. One limit remains: a removed line break is flagged, but a background on a break probably shows little.

Callers see no difference in what they pass or get back. The signature of LayoutText stays, adjustedText is not touched by the marking, and the box heights set just above the shading are left as they are. ExtractionRuleTabsControl creates one of these panels for clean-up and one for format, and RuleEditorControl creates further ones, so all of them gain the marks without any setup of their own.

The ends of the range deserve a look. With an empty sample and a non-empty result there are no flags on the left and every character on the right is marked. With equal texts the trimming consumes everything, the table shrinks to a single cell and nothing is marked. Repeated characters are where trimming usually goes wrong: for "aa" becoming "a", the common beginning takes one character, and the backward scan must not go past it on the shorter side, so exactly one character, at position 1, is marked as removed.

Tests should pin the comparison first: the number example with its positions 1 and 5 against 4, the "aa" case, equal texts, an empty side, and a pair above the limit where both middles are flagged whole. On the panel itself I would check that a sample with two-character line breaks has its mark on the right character in a later line, that an error preview following a successful one leaves the sample entirely grey, and that adjustedText is the same string the Editor returns.

@@ -3,7 +3,9 @@
  * depending on the mode, and previews their effect on a sample text. AddRule loads the tasks and
  * the group captions, and SaveRule writes the tasks back to the same part of the rule. LayoutText
  * runs an Editor over the sample and fills the output box with either the result or the first
- * editing error, sizing both boxes from the line count. When the task list reports a change
+ * editing error, sizing both boxes from the line count. When there is a result, the characters
+ * that the tasks removed are marked in the input box and the characters that they added are
+ * marked in the output box. When the task list reports a change
  * outside loading, the preview is rebuilt from the stored sample and the data-changed handler is
  * raised.
  */
@@ -37,6 +39,17 @@
     /// </summary>
     private bool _isLoading = true;
     private string _sampleText = string.Empty;
+
+    /// <summary>
+    /// The largest number of character pairs that FindChanges compares in detail. The comparison
+    /// table holds about one integer per pair, so this keeps it near four megabytes.
+    /// </summary>
+    private const long MaxComparedPairs = 1000000;
+
+    private static readonly Color UnchangedBackColor = Color.FromArgb(232, 232, 232);
+    private static readonly Color ErrorBackColor = Color.FromArgb(243, 232, 232);
+    private static readonly Color RemovedBackColor = Color.FromArgb(255, 190, 190);
+    private static readonly Color AddedBackColor = Color.FromArgb(190, 230, 190);
 
     public RuleEditorPanel() { InitializeComponent(); }
     public ProcessingRules.RuleType GetMode() { return _mode; }
@@ -105,9 +118,9 @@
          Math.Max(1, lineCount) * lineHeight +
          SystemInformation.HorizontalScrollBarHeight + 3;
 
-        inputTextBox.Select(0, text.Length);
-        inputTextBox.SelectionBackColor = Color.FromArgb(232, 232, 232);
-        inputTextBox.Select(0, 0);
+        // This also clears the marks of an earlier preview, so the sample stays plain when the
+        // editor reports an error below.
+        ShadeText(inputTextBox, UnchangedBackColor);
 
         var editor = new Editor();
         // adjustedText is assigned before any error check, so the out value is set even when an
@@ -130,9 +143,7 @@
             splitContainer.Height = Math.Max(splitContainer.Height, 30);
             outputTextBox.Height = Math.Max(1, lineCount) * lineHeight;
 
-            outputTextBox.Select(0, outputTextBox.Text.Length);
-            outputTextBox.SelectionBackColor = Color.FromArgb(243, 232, 232);
-            outputTextBox.Select(0, 0);
+            ShadeText(outputTextBox, ErrorBackColor);
             // Returning early keeps the error message and its tinted shading from being replaced
             // by the adjusted text.
             return;
@@ -152,9 +163,45 @@
         outputTextBox.Height =
          Math.Max(outputTextBox.Height, inputTextBox.Height);
 
-        outputTextBox.Select(0, (adjustedText ?? string.Empty).Length);
-        outputTextBox.SelectionBackColor = Color.FromArgb(232, 232, 232);
-        outputTextBox.Select(0, 0);
+        ShadeText(outputTextBox, UnchangedBackColor);
+
+        // The texts are read back from the boxes because the marks are set by position, and a
+        // RichTextBox holds every line break as a single character.
+        FindChanges(inputTextBox.Text, outputTextBox.Text, out var removed, out var added);
+        MarkChanges(inputTextBox, removed, RemovedBackColor);
+        MarkChanges(outputTextBox, added, AddedBackColor);
+    }
+
+    /// <summary>
+    /// Gives the whole text of the box one background colour and clears the selection.
+    /// </summary>
+    private static void ShadeText(RichTextBox textBox, Color backColor) {
+        textBox.Select(0, textBox.Text.Length);
+        textBox.SelectionBackColor = backColor;
+        textBox.Select(0, 0);
+    }
+
+    /// <summary>
+    /// Gives every unbroken run of changed characters the background colour and leaves the rest
+    /// of the box as it is.
+    /// </summary>
+    private static void MarkChanges(RichTextBox textBox, bool[] changed, Color backColor) {
+        int start = 0;
+        while (start < changed.Length) {
+            if (!changed[start]) {
+                start++;
+                continue;
+            }
+
+            int end = start;
+            while (end < changed.Length && changed[end]) end++;
+
+            textBox.Select(start, end - start);
+            textBox.SelectionBackColor = backColor;
+            start = end;
+        }
+
+        textBox.Select(0, 0);
     }
 
     private void EditingTasks_Changed(object sender, EventArgs e) {
@@ -166,6 +213,65 @@
         LayoutText(_sampleText, out var adjustedText);
 
         GetDataChangedHandler()?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Flags the characters of the source that are missing from the target, and the characters of
+    /// the target that are missing from the source, by their longest common subsequence.
+    /// </summary>
+    private static void FindChanges(string source, string target,
+        out bool[] removed, out bool[] added) {
+        removed = new bool[source.Length];
+        added = new bool[target.Length];
+
+        // The common beginning and the common end need no detailed comparison.
+        int start = 0;
+        while (start < source.Length && start < target.Length &&
+               source[start] == target[start]) start++;
+
+        int sourceEnd = source.Length;
+        int targetEnd = target.Length;
+        while (sourceEnd > start && targetEnd > start &&
+               source[sourceEnd - 1] == target[targetEnd - 1]) {
+            sourceEnd--;
+            targetEnd--;
+        }
+
+        int sourceCount = sourceEnd - start;
+        int targetCount = targetEnd - start;
+        if ((long) sourceCount * targetCount > MaxComparedPairs) {
+            // Too long to compare in detail, so everything between the common ends is flagged.
+            for (int i = start; i < sourceEnd; i++) removed[i] = true;
+            for (int j = start; j < targetEnd; j++) added[j] = true;
+            return;
+        }
+
+        // common[i, j] is the length of the longest common subsequence of what follows position i
+        // in the source part and position j in the target part.
+        var common = new int[sourceCount + 1, targetCount + 1];
+        for (int i = sourceCount - 1; i >= 0; i--) {
+            for (int j = targetCount - 1; j >= 0; j--) {
+                common[i, j] = source[start + i] == target[start + j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        int s = 0;
+        int t = 0;
+        while (s < sourceCount || t < targetCount) {
+            if (s < sourceCount && t < targetCount && source[start + s] == target[start + t]) {
+                s++;
+                t++;
+            } else if (t == targetCount ||
+                       (s < sourceCount && common[s + 1, t] >= common[s, t + 1])) {
+                removed[start + s] = true;
+                s++;
+            } else {
+                added[start + t] = true;
+                t++;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing) {
